The contract grid divides its width badly. Only Comments has a sizing rule, so Id and Complete take as much room as the contract title, long titles are cut off, and in a narrow window Comments shrinks to a sliver. Make the layout follow the data: Id, Complete and Type as wide as their contents, title and Comments sharing the rest with Comments getting more, and no column too narrow to read, scrolling sideways if needed. It is fine that Id, Complete and Type can no longer be resized by dragging. Column names, bindings, headers and order must stay.

PrepareColumns sets up five text columns, and the only one that gets any sizing is commentsColumn, whose AutoSizeMode is Fill. The blocks for idColumn, completeColumn, typeColumn and contractTitleClientColumn stop at ReadOnly. Their AutoSizeMode stays NotSet, so they inherit whatever the grid uses, which by default is no automatic sizing at all. A new DataGridViewColumn is 100 pixels wide, so unless the view overrides that, a short id and a long contract title get the same 100 pixels.

The second half of the problem is the lower bound. A column's default MinimumWidth is 5 pixels, and a Fill column receives only what the others leave. As the window narrows, the fixed columns keep their width and commentsColumn absorbs the whole loss. The column with the longest text is therefore the first to become unreadable.

Some numbers make this concrete. Take a grid with 900 pixels for its columns once the row header is accounted for. Today four columns take 100 each and Comments gets 500, while a title needing 250 pixels is cut off at 100. Take 420 pixels instead: the four still hold 400 and Comments is left with 20, which shows perhaps two characters.

The five columns fall into two groups. Id, Complete and Type hold short values, so their right width is whatever the contents and header need. The client title and the comments are free text of unpredictable length, so no content-based width is safe for them, and they should divide the remaining space. I express those two rules as two small private helpers, FitToContent and ShareLeftover, and each column block calls one of them after its ReadOnly line.

For the short columns I choose AllCells over DisplayedCells. AllCells measures every row, which would be a bad idea on a huge list, but this grid is filled one page at a time, so the row count is probably modest. In return the width is settled for the whole page and does not depend on which rows happen to be scrolled into view.

I considered AllCells for the title as well and decided against it. WinForms columns have no maximum width, so a single very long title would push Comments off the right-hand edge for the entire page. With Fill on both text columns, a long title is still clipped in the worst case, but it can never take space from its neighbours beyond its share.

The share is set by FillWeight. Comments is the longer text, so it gets 60 against 40 for the title. Fill weights are relative, so the absolute figures do not matter, but a pair that adds up to 100 reads as percentages. Today the weight of Comments has no effect, because it is the only column in these blocks that asks for Fill.

With the new rules, take the 900 pixel grid again and suppose Id, Complete and Type need 45, 65 and 90 pixels. That is 200, leaving 700, of which the title gets 280 and Comments 420. The 250 pixel title now fits. Comments loses 80 pixels compared with today, a fair price because that space goes to the only other column with long text.

At 420 pixels the same short columns still need 200, and the title and Comments stop at their minimums of 160 and 200. The total of 560 exceeds the grid, so the control offers horizontal scrolling instead of squeezing Comments down to 20 pixels. That relies on the view leaving its scroll bars enabled, which is the control's default but still has to be checked. The minimums for Id, Complete and Type, 40, 60 and 80, mainly matter when a page is empty or its values are very short, so the layout does not collapse around tiny contents.

There is one visible cost. The framework does not let a user drag the edge of a column that sizes itself to its cells, so Id, Complete and Type stop being resizable by hand. Since they always fit their contents there is little left to drag for. The two Fill columns can still be dragged, with the framework adjusting their weights, though not below their minimum width. Setting widths in code after each page loads would keep dragging for all five, but it would overwrite the user's choice on every page, which seems worse.

Order inside the blocks matters a little. Each column is already attached to the grid before its properties are set, and I keep it that way so that anything in the view reacting to a new column sees the same sequence as now. Inside the helpers the minimum, and the weight where there is one, is set before AutoSizeMode, so the first automatic layout already respects them. None of these columns is frozen in their blocks, which matters because a frozen column cannot use Fill.

The pixel and weight values go into named private constants at the top of the class, so they can be compared and tuned together. The helpers are private and static because they touch nothing but the column they are given. Name, DataPropertyName, HeaderText and ReadOnly are left alone, so code that looks a column up by name keeps working. The comment on commentsColumn says it takes all the leftover width, which stops being true, so it has to say that the space is shared.

A test should run PrepareColumns against a view backed by a real DataGridView and check that there are still five columns with the same names, bindings and order. It should then assert AllCells with minimums of 40, 60 and 80 for the first three, and Fill with minimums of 160 and 200 and weights of 40 and 60 for the last two. A layout check at a wide and a narrow client width is also worthwhile, asserting that Comments is wider than the title when there is room and never drops below 200. Exact widths of the content-sized columns depend on the font, so I would not pin those.

@@ -16,6 +16,19 @@
 {
     public class ContractGridPresenter : MainGridPresenterBase
     {
+        // Smallest widths in pixels. When they no longer fit side by side, the grid scrolls
+        // sideways instead of squeezing a column until it cannot be read.
+        private const int IdMinimumWidth = 40;
+        private const int CompleteMinimumWidth = 60;
+        private const int TypeMinimumWidth = 80;
+        private const int TitleMinimumWidth = 160;
+        private const int CommentsMinimumWidth = 200;
+
+        // How the two free-text columns divide the width left over by the short columns. Only the
+        // ratio counts; the values add up to 100 so that they read as percentages.
+        private const float TitleFillWeight = 40f;
+        private const float CommentsFillWeight = 60f;
+
         public ContractGridPresenter(IDataGridViewEx view, IMainListView parentView) : base(view, parentView) { }
 
         /// <summary>
@@ -63,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bound columns and sets how each one gets its width: Id, Complete and Type are
+        /// as wide as their contents, while the client title and the comments share the rest.
+        /// </summary>
         public override void PrepareColumns()
         {
             // With auto-generation off, only the five columns added below appear, even if the
@@ -76,6 +93,7 @@
             idColumn.DataPropertyName = "Id";
             idColumn.HeaderText = "Id";
             idColumn.ReadOnly = true;
+            FitToContent(idColumn, IdMinimumWidth);
 
             var completeColumn = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(completeColumn);
@@ -83,6 +101,7 @@
             completeColumn.DataPropertyName = "Complete";
             completeColumn.HeaderText = "Complete";
             completeColumn.ReadOnly = true;
+            FitToContent(completeColumn, CompleteMinimumWidth);
 
             var typeColumn = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(typeColumn);
@@ -90,6 +109,7 @@
             typeColumn.DataPropertyName = "Type";
             typeColumn.HeaderText = "Type";
             typeColumn.ReadOnly = true;
+            FitToContent(typeColumn, TypeMinimumWidth);
 
             var contractTitleClientColumn = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(contractTitleClientColumn);
@@ -97,6 +117,9 @@
             contractTitleClientColumn.DataPropertyName = "ContractTitleClient";
             contractTitleClientColumn.HeaderText = @"Contract Title Client";
             contractTitleClientColumn.ReadOnly = true;
+            // Titles have no length limit here, so the column takes a share of the free width. Sized
+            // to its contents, one long title could push the comments out of the grid.
+            ShareLeftover(contractTitleClientColumn, TitleMinimumWidth, TitleFillWeight);
 
             var commentsColumn = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(commentsColumn);
@@ -104,8 +127,9 @@
             commentsColumn.DataPropertyName = "Comments";
             commentsColumn.HeaderText = @"Comments";
             commentsColumn.ReadOnly = true;
-            // Fill lets the Comments column take up the width left over by the other columns.
-            commentsColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Comments are usually the longest text, so they get the larger share of the width left
+            // over by the short columns.
+            ShareLeftover(commentsColumn, CommentsMinimumWidth, CommentsFillWeight);
         }
 
         public override string IdColumnName
@@ -115,5 +139,29 @@
                 return "idColumn";
             }
         }
+
+        /// <summary>
+        /// Keeps the column as wide as its header and its widest cell, but never narrower than
+        /// minimumWidth. The user cannot drag the edge of such a column.
+        /// </summary>
+        private static void FitToContent(DataGridViewColumn column, int minimumWidth)
+        {
+            // The minimum comes first, so the first automatic layout already respects it.
+            column.MinimumWidth = minimumWidth;
+            // AllCells measures every bound row. The grid holds a single page, so that stays cheap
+            // and the width does not depend on the scroll position.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        }
+
+        /// <summary>
+        /// Gives the column a part of the width that the content-sized columns leave free, in
+        /// proportion to fillWeight and never less than minimumWidth.
+        /// </summary>
+        private static void ShareLeftover(DataGridViewColumn column, int minimumWidth, float fillWeight)
+        {
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = fillWeight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
     }
 }
